The two image upload methods always store objects with the image/jpeg content type, whatever the bytes actually are. Browser screenshots, the main thing uploaded as a byte array, are normally PNG data, so those objects are served with the wrong type and may be shown or downloaded incorrectly. Uploaded images should carry a content type that matches their data: PNG, JPEG and GIF should each be recognised. Anything unrecognised should keep today's image/jpeg. A file stream's read position must be unchanged when the upload starts. String uploads stay text/plain.

Both image methods build a TransferUtilityUploadRequest with a hard-coded ContentType of "image/jpeg". The byte array method is what the WebDriver code calls with a screenshot's AsByteArray. Selenium screenshots are PNG-encoded, so every screenshot stored this way is labelled as a JPEG even though its bytes begin with the PNG signature. S3 serves the object back with the Content-Type it was stored with. Browsers and other clients that trust the header can mishandle it. So the label is simply wrong for the most common input. The FileStream method has the same flaw for any non-JPEG file it is given.

The content type can be read from the data itself. The common image formats all open with a fixed signature. PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with the ASCII "GIF8", that is 0x47 0x49 0x46 0x38. Eight leading bytes are enough to tell these three apart. When none matches, the safest answer is the current "image/jpeg", so callers that upload genuine JPEGs, or odd data, see no difference.

Another option is to add a content type parameter to both methods. That changes signatures other code relies on, and it pushes a fact the data already carries onto every caller. The WebDriver call site would then have to know its bytes are PNG. Guessing from the file key's extension is also weaker. The screenshot filename is built elsewhere and may not end in anything useful, and a name can lie where a signature cannot. So I detect from the bytes and leave all public signatures as they are.

I plan a small private helper, GetImageContentType(byte[] header, int length), that checks the three signatures in turn through a StartsWith(data, length, params byte[] signature) routine. StartsWith returns false when length is shorter than the signature, so an empty or tiny buffer falls through to the default. For the byte array path I pass content and content.Length. The ContentType assignment comes after InputStream = new MemoryStream(content) in the object initializer. That means a null array still fails in the MemoryStream constructor first, exactly as today, rather than in my code.

The FileStream path needs more care, because reading the header moves the stream. TransferUtility uploads from the stream's current position, so I must put the position back before Upload runs. The overload GetImageContentType(FileStream) records Position and reads up to eight bytes in a loop, since Read may return fewer than asked. It restores Position in a finally block. If the stream cannot seek or cannot read, it skips detection and returns the default, which is the old behaviour. It deliberately starts from the current position, not from zero. A caller who positioned the stream part way expects that part to be uploaded, and its header is what describes that data.

Here is a worked example. Take a screenshot whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today the object is stored as "image/jpeg". With the new lines it is stored as "image/png". A JPEG starting FF D8 FF E0 gives "image/jpeg" before and after. A zero-length array gives length 0, no signature matches, and the result is still "image/jpeg". For a FileStream at position 0 over a GIF, the helper reads "GIF89a" plus two more bytes, puts Position back to 0 and returns "image/gif". The upload then sends the whole file from the start.

The string method already sets "text/plain" and is untouched. The storage class, part size, ACL and AutoCloseStream settings stay as they are in both image requests. Detection runs inside the request initializer, after the client and transfer utility are created. So the order in which client construction errors and detection could surface is the same as before for the byte array path. For the FileStream path, a read error on the file now appears while the request is being built rather than inside Upload. Either way it reaches the caller unhandled, which matches the documented contract.

Several comments become false and need mending. The file header says the three methods differ only in stream source and content type. It should now say that the image methods take their type from the leading bytes, with image/jpeg as the fallback. The summary on UploadImageAsByteArray explicitly promises the image/jpeg content type, and that must change. The FileStream summary should mention that the leading bytes are read from the current position and that the position is restored.

I considered making the default "application/octet-stream" for unknown data. That would change what existing uploads of unusual but intended-as-JPEG data get. The task is only to stop mislabelling recognisable formats, so the fallback stays "image/jpeg". I also leave the undisposed MemoryStream in the byte array method alone. It is a separate concern and does not bear on the content type.

A test should pin this down. It would upload a small byte array starting with the PNG signature and fetch it with GetObject, as the existing tests probably already do. It would then assert that the returned content type header is "image/png". Matching cases for a JPEG header and for an empty or unrecognised array should expect "image/jpeg". For the FileStream path, a test should open a file, seek to a non-zero offset, and upload. It should check that the stored object's length equals the remaining bytes, which shows the position was restored before the transfer.

@@ -3,7 +3,9 @@
  * methods takes a file stream, a byte array or a string, builds a new client and transfer utility
  * from an AmazonUploadConfig, sends one upload request and then disposes both. All three requests
  * use the same storage class, part size and bucket-owner-full-control ACL, and all leave the input
- * stream open. They differ only in where the stream comes from and in the content type.
+ * stream open. They differ only in where the stream comes from and in the content type, which the
+ * two image methods take from the leading bytes of the data (PNG, JPEG or GIF, with image/jpeg for
+ * anything else) and the string method sets to text/plain.
  * AmazonUploadMetaData is a list of string pairs with an Empty accessor, and none of these methods
  * read it.
  */
@@ -57,7 +59,8 @@
         /// <summary>
         /// The caller still owns the FileStream and must dispose it, because AutoCloseStream is
         /// false. Upload blocks until the object is stored, and any exception from the client or
-        /// the transfer reaches the caller.
+        /// the transfer reaches the caller. The content type comes from the first bytes at the
+        /// stream's current position, which is restored before the upload starts.
         /// </summary>
         public static void UploadImageToAmazonS3(this FileStream fileStream, string fileKey, AmazonUploadConfig uploadConfig)
         {
@@ -76,15 +79,16 @@
                     Key = fileKey,
                     CannedACL = S3CannedACL.BucketOwnerFullControl,
                     AutoCloseStream = false,
-                    ContentType = "image/jpeg"
+                    ContentType = GetImageContentType(fileStream)
                 };
                 fileTransferUtility.Upload(transferUtilityUploadRequest);
             }
         }
 
         /// <summary>
-        /// Wraps the bytes in a MemoryStream and uploads them under fileKey with the image/jpeg
-        /// content type; exceptions from the SDK are not caught here.
+        /// Wraps the bytes in a MemoryStream and uploads them under fileKey with a content type
+        /// taken from their leading bytes (image/jpeg when no known image signature matches);
+        /// exceptions from the SDK are not caught here.
         /// </summary>
         public static void UploadImageAsByteArray(this byte[] content, string fileKey, AmazonUploadConfig uploadConfig)
         {
@@ -101,10 +105,65 @@
                     Key = fileKey,
                     CannedACL = S3CannedACL.BucketOwnerFullControl,
                     AutoCloseStream = false,
-                    ContentType = "image/jpeg"
+                    ContentType = GetImageContentType(content, content.Length)
                 };
                 fileTransferUtility.Upload(transferUtilityUploadRequest);
             }
+        }
+
+        private const string DefaultImageContentType = "image/jpeg";
+
+        /// <summary>
+        /// Reads up to eight bytes from the current position to find the image type, then puts the
+        /// position back so the upload still sends the same data. Streams that cannot seek or read
+        /// keep the image/jpeg default.
+        /// </summary>
+        private static string GetImageContentType(FileStream fileStream)
+        {
+            if (!fileStream.CanSeek || !fileStream.CanRead)
+                return DefaultImageContentType;
+
+            var start = fileStream.Position;
+            var header = new byte[8];
+            var read = 0;
+            try
+            {
+                while (read < header.Length)
+                {
+                    var count = fileStream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+            }
+            finally
+            {
+                fileStream.Position = start;
+            }
+            return GetImageContentType(header, read);
+        }
+
+        private static string GetImageContentType(byte[] header, int length)
+        {
+            if (StartsWith(header, length, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWith(header, length, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(header, length, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            return DefaultImageContentType;
+        }
+
+        private static bool StartsWith(byte[] data, int length, params byte[] signature)
+        {
+            if (length < signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         public static void UploadStringToAmazonS3(this string toUpload, string fileKey, AmazonUploadConfig uploadConfig)
